Reading a sheet definition breaks badly on anything but a perfectly formed file. An XML comment placed among the column elements becomes a bogus column and then crashes with a null reference. A missing Null, Type or Caption attribute also fails with a null reference. A misspelled type name or a non-numeric MaxLength fails with a generic framework error. None of these errors says which sheet or column is at fault. Comments and other non-element nodes inside a sheet should be ignored. Every unreadable column definition should fail with an XmlException that names the sheet path, the column and the problem. Well-formed sheets must load exactly as they do now.

getDbTableDt looks up /Mdb/ plus the upper-cased sheet name and walks every entry of the node's ChildNodes. Each entry becomes a column named after it. It reads the Null, Type and Caption attributes directly through Attributes[...].Value, and reads MaxLength with int.Parse when the type is System.String. The loop assumes every child is an element that carries every attribute. That assumption is where things go wrong.

ChildNodes holds every kind of node, not only elements. A maintainer who documents a schema with an XML comment inside a sheet gets an XmlComment entry. Its Name is "#comment", so Columns.Add happily creates a column with that name. The very next line asks for Attributes["Null"]. For a non-element node Attributes is null, so the call dies with a NullReferenceException. A stray text node, such as characters typed between two column elements, ends the same way with a "#text" column. Nothing in the schema is really wrong, yet the sheet cannot be read.

The attribute reads have the same shape of failure. If Null, Type or Caption is left off a column, Attributes[name] returns null and .Value throws a NullReferenceException. System.Type.GetType returns null for a name it cannot resolve, for example System.Strng, and that null goes straight into DataType. At best that ends in an argument error about DataType. int.Parse on a MaxLength like "50a" throws a FormatException. In every one of these cases the exception names neither the sheet path nor the column. With many sheets and dozens of columns, finding the culprit means reading the whole file by hand.

What I want is a loop that treats only XmlElement children as columns and skips everything else silently. Each required piece of information then either resolves or raises one exception type with a readable message. I choose XmlException because the problem really is malformed XML content, and System.Xml is already imported, so no new dependency comes in. The message will carry strNodePath, for example /Mdb/USERS, the element name and the specific defect.

To keep it small, I cast the child once to XmlElement with as and skip it with continue when the cast gives null. Two private helpers hold the checks. One reads a required attribute or throws. The other reads Type through the first helper, resolves it with System.Type.GetType and throws if that returns null. The Null and Caption reads go through the attribute helper, and DataType is set from the type helper. For MaxLength I switch to int.TryParse and throw the XmlException when parsing fails. That covers overflow too, which int.Parse would report as a different exception. The lines that index Columns by ChildNodes.Item(i).Name stay as they are. For an element that name equals xmlColumn.Name, so reshaping them adds nothing to this task.

I considered wrapping the whole loop in a try/catch that rethrows with the sheet name. It would keep the column logic untouched, but it cannot tell a missing Caption from an unresolvable type. It would also still create the bogus "#comment" column before failing, so comments inside a sheet would remain unusable. Another option was to default missing attributes, for instance AllowDBNull true when Null is absent. That silently changes how existing sheets are interpreted, and the present comment above the loop states that these attributes are required, so I keep them required and only make the failure clear.

Ordering stays as it is. The column is still added first, then Null is checked, then Type, then MaxLength, then Caption. A column missing several attributes reports the first one in that order, the same attribute whose absence fails first today. The MaxLength branch still compares the raw Type attribute case-insensitively against SYSTEM.STRING. By then getColumnType has already confirmed the attribute exists, so that line is safe unchanged. MaxLength stays optional. Only a present but non-numeric value is new territory.

A few behaviors must not move. A missing sheet and a document that failed to load still return an empty DataTable. The code that produces those results sits before the loop and is untouched. int.TryParse with default settings accepts exactly what int.Parse accepts, so every MaxLength that loads today gives the same value. Type.GetType is called with the same string as before, so type resolution stays case-sensitive. The settings tests read a "temp" sheet and expect an "other" sheet to come back empty. The fixture is probably well formed, so both should pass unchanged.

Take a sheet written as a USERS element holding a comment followed by an ID element with Null="false", Type="System.Int32" and Caption="Id". Today the first pass adds a column called "#comment" and then throws a NullReferenceException on the missing Attributes. With the new loop the comment is skipped. The table has exactly one column, ID, of type Int32, with AllowDBNull false and caption Id.

Now take a NAME column with Null="true", Caption="Name" and Type="System.Strng". Today Type.GetType returns null and the DataType assignment fails with a message about a null argument. After the change it throws an XmlException reading "Column NAME in /Mdb/USERS has an unknown Type: System.Strng". A column with no Caption attribute reports "Column NAME in /Mdb/USERS has no Caption attribute." instead of a bare null reference.

The header comment currently says only that load errors are swallowed. I extend it to say that an unreadable column definition raises an XmlException naming the sheet and column. The comment above the loop says that missing attributes make "the attribute lookup throws". That becomes false, so I rewrite it to mention that non-element nodes are skipped and that defects surface as an XmlException. Both helpers get a short comment stating what they return and what they throw.

Tests should pin the skipping and every failure path. A sheet containing a comment and one column must yield one column with the right type and caption. Separate sheets, each missing Null, Type or Caption, must throw XmlException with the column name and strNodePath in the message. A misspelled type must throw with the unresolved name in the message. MaxLength="abc" on a string column must throw, while a numeric MaxLength must still set the column's MaxLength. The existing expectation that an unknown sheet returns an empty Columns collection must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file into a public XmlDocument and turns one schema section of it into an empty
  * DataTable. The path constructor swallows load errors and leaves an empty document whose
- * DocumentElement is null.
+ * DocumentElement is null. A column definition that cannot be read raises an XmlException
+ * naming the sheet and the column.
  */
 using System.Data;
 using System.Xml;
@@ -53,15 +54,22 @@
             if (xmlMdbNode != null)
             {
 
-            // Each child element becomes a column named after it. Its Null and Caption attributes
-            // must be present, along with a Type attribute holding a full type name such as
-            // System.Int32, or the attribute lookup throws.
+            // Each child element becomes a column named after it; comments and other non-element
+            // nodes inside the sheet are skipped. Its Null and Caption attributes must be present,
+            // along with a Type attribute holding a full type name such as System.Int32, or an
+            // XmlException names the sheet, the column and what is wrong.
             for (int i = 0; i <= xmlMdbNode.ChildNodes.Count - 1; i++)
             {
+                XmlElement xmlColumn = xmlMdbNode.ChildNodes.Item(i) as XmlElement;
+                if (xmlColumn == null)
+                {
+                    continue;
+                }
+
                 //컬럼명을 읽는다
                 dtSchema.Columns.Add(xmlMdbNode.ChildNodes.Item(i).Name.ToString());
                 //컬럼의 Null 허용 여부를 읽는다.
-                if (xmlMdbNode.ChildNodes.Item(i).Attributes["Null"].Value.ToString().ToUpper() == "TRUE")
+                if (getRequiredAttribute(xmlColumn, strNodePath, "Null").ToUpper() == "TRUE")
                 {
                     dtSchema.Columns[xmlMdbNode.ChildNodes.Item(i).Name.ToString()].AllowDBNull = true;
                 }
@@ -70,7 +78,7 @@
                 }
                 
                 //컬럼의 타입을 읽는다
-                dtSchema.Columns[xmlMdbNode.ChildNodes.Item(i).Name.ToString()].DataType = System.Type.GetType(xmlMdbNode.ChildNodes.Item(i).Attributes["Type"].Value.ToString());
+                dtSchema.Columns[xmlMdbNode.ChildNodes.Item(i).Name.ToString()].DataType = getColumnType(xmlColumn, strNodePath);
 
 
 
@@ -83,11 +91,16 @@
             
                     {
                         
-                        dtSchema.Columns[xmlMdbNode.ChildNodes.Item(i).Name.ToString()].MaxLength = int.Parse(xmlMdbNode.ChildNodes.Item(i).Attributes["MaxLength"].Value.ToString());
+                        int intMaxLength;
+                        if (!int.TryParse(xmlColumn.Attributes["MaxLength"].Value, out intMaxLength))
+                        {
+                            throw new XmlException("Column " + xmlColumn.Name + " in " + strNodePath + " has a MaxLength that is not a valid whole number: " + xmlColumn.Attributes["MaxLength"].Value);
+                        }
+                        dtSchema.Columns[xmlMdbNode.ChildNodes.Item(i).Name.ToString()].MaxLength = intMaxLength;
                     }
                 }
                 //컬럼의 캡션을 읽는다
-                dtSchema.Columns[xmlMdbNode.ChildNodes.Item(i).Name.ToString()].Caption = xmlMdbNode.ChildNodes.Item(i).Attributes["Caption"].Value.ToString();
+                dtSchema.Columns[xmlMdbNode.ChildNodes.Item(i).Name.ToString()].Caption = getRequiredAttribute(xmlColumn, strNodePath, "Caption");
 
 
 
@@ -102,5 +115,30 @@
                     return dtSchema;
                 }
         }
+
+        // Reads an attribute the schema requires, or throws an XmlException that names the sheet
+        // path and the column when it is missing.
+        private string getRequiredAttribute(XmlElement xmlColumn, string strNodePath, string strAttributeName)
+        {
+            XmlAttribute xmlAttribute = xmlColumn.Attributes[strAttributeName];
+            if (xmlAttribute == null)
+            {
+                throw new XmlException("Column " + xmlColumn.Name + " in " + strNodePath + " has no " + strAttributeName + " attribute.");
+            }
+            return xmlAttribute.Value;
+        }
+
+        // Resolves the full type name in the Type attribute, or throws an XmlException naming the
+        // sheet path, the column and the name that could not be resolved.
+        private Type getColumnType(XmlElement xmlColumn, string strNodePath)
+        {
+            string strTypeName = getRequiredAttribute(xmlColumn, strNodePath, "Type");
+            Type columnType = System.Type.GetType(strTypeName);
+            if (columnType == null)
+            {
+                throw new XmlException("Column " + xmlColumn.Name + " in " + strNodePath + " has an unknown Type: " + strTypeName);
+            }
+            return columnType;
+        }
     }
 }
